The console-command test in the Superrun tests checks the result window's title only for the first command; the second run, whose text contains '=', has its title left unchecked. The wait-for-result-then-Single sequence is also written out twice. Nothing confirms that a disposed result window has really left the open forms, so a stale window would only surface later as a confusing Single() failure. Nothing confirms either that a missing tool opens no result window. A shared step should run a command and check its result window, and the test should cover these gaps.

Today the console-command test types a text with `Run`, then pumps up to 5000 ms until a `FrmCmdResult` appears among the open forms. It takes that form with `Single()` and asserts on `Str`. The window title is asserted once, as "[echo superrun-output]运行结果". The second run types "echo superrun=output" and repeats the pump and `Single()` lines, but it asserts only `Str`. The title rule stated in the first comment, the typed text in brackets before the fixed suffix, is never checked for a text that contains '='.

That is the case where the rule matters most. The nearby comment says a text with '=' that is not a history entry runs whole. If the title were built from the part before '=', the title would show the difference even if `Str` happened to look right. So for "echo superrun=output" I want the title asserted as "[echo superrun=output]运行结果". At present that value is not checked at all.

The open-superrun step already has a shared helper, `OpenSuperrun`, whose comment explains that `Single()` needs exactly one form. The result window deserves the same treatment. I'll add a private static step next to `Run`. It runs the text, asserts that the pump succeeds, takes the single `FrmCmdResult`, asserts the bracketed title built from the same text it typed, and returns the form. Building the expected title from the argument means every caller gets the title check for free. I prefer this to copying one more `Assert.Equal` into the second block. It also gets rid of the duplicated pump-and-Single lines, so a later command case needs only one line.

The second gap is cleanup. After `result.Dispose()` the test moves straight on, relying on `Single()` in the next wait. A disposed form destroys its handle and so drops out of `Application.OpenForms`, and I'd rather state that right away. I'll add a small step that disposes a result window and asserts that no `FrmCmdResult` is left open. If a window ever lingers, the failure then points at the dismissal instead of at the next run's `Single()`.

The third gap fits the test's own name, "shows its output, or its error in a message box". The missing-tool branch is checked only with `Assert.Single(Host.Messages)`. After that I'll assert that `Application.OpenForms` holds no `FrmCmdResult`, so the error goes to the message box and not to a result window. The first two result windows were already dismissed and checked empty, so any window present at that point must come from the missing tool.

Edge cases: the helper must not swallow the pump's result. It keeps `Assert.True` around `Host.Pump`, as the inline code does now, so a command that never produces a window still fails with a clear false. The second run still calls `OpenSuperrun(panel)` first, so the `Single()` over `FrmSuperRun` keeps its check as before. The `superRun` variable used later in the `Host.Answer` block and in `Close` is unchanged.

No check becomes weaker. The `Str` assertions for both commands stay word for word, and the first title assertion moves into the helper, where it now runs for both texts. The first comment about `Str` and the title is trimmed to speak only of `Str`, because the title check now lives in the helper's summary. The comment on the second run now mentions that its title shows the whole text too.

Under the present lines, a regression that titled the second window "[echo superrun]运行结果" would pass unnoticed. With the new lines, the helper compares it with "[echo superrun=output]运行结果" and fails. Likewise, a `FrmCmdResult` that survives disposal would today break only the next `Single()`. With the new lines it fails at `Assert.Empty` right after the dismissal.

@@ -36,6 +36,30 @@
         {
             Host.Field<ComboBox>(superRun, "cboSuperrun").Text = text;
             Host.Field<Button>(superRun, "btnSuperrun").PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the text and waits up to 5000 ms for its result window. Single() needs exactly one
+        /// FrmCmdResult among the open forms, so a result left over from an earlier run fails here.
+        /// The window title must put the typed text in brackets before the fixed suffix.
+        /// </summary>
+        private static FrmCmdResult RunForResult(FrmSuperRun superRun, string text)
+        {
+            Run(superRun, text);
+            Assert.True(Host.Pump(() => Application.OpenForms.OfType<FrmCmdResult>().Any(), 5000));
+            FrmCmdResult result = Application.OpenForms.OfType<FrmCmdResult>().Single();
+            Assert.Equal("[" + text + "]运行结果", result.Text);
+            return result;
+        }
+
+        /// <summary>
+        /// Disposes a result window and checks it has left the open forms, so the next
+        /// RunForResult sees only its own window.
+        /// </summary>
+        private static void Dismiss(FrmCmdResult result)
+        {
+            result.Dispose();
+            Assert.Empty(Application.OpenForms.OfType<FrmCmdResult>());
         }
 
         /// <summary>
@@ -115,20 +139,15 @@
             Host.Reset();
             var panel = Host.StartPanel();
             var superRun = OpenSuperrun(panel);
-            Run(superRun, "echo superrun-output");
-            Assert.True(Host.Pump(() => Application.OpenForms.OfType<FrmCmdResult>().Any(), 5000));
-            FrmCmdResult result = Application.OpenForms.OfType<FrmCmdResult>().Single();
-            // The command's output reaches Str without its line end, and the window title puts the
-            // typed text in brackets before the fixed suffix.
+            FrmCmdResult result = RunForResult(superRun, "echo superrun-output");
+            // The command's output reaches Str without its line end.
             Assert.Equal("superrun-output", result.Str);
-            Assert.Equal("[echo superrun-output]运行结果", result.Text);
-            result.Dispose();
-            // A text with '=' that is not a history entry runs whole.
-            Run(OpenSuperrun(panel), "echo superrun=output");
-            Assert.True(Host.Pump(() => Application.OpenForms.OfType<FrmCmdResult>().Any(), 5000));
-            result = Application.OpenForms.OfType<FrmCmdResult>().Single();
+            Dismiss(result);
+            // A text with '=' that is not a history entry runs whole, and its title shows the
+            // whole text too.
+            result = RunForResult(OpenSuperrun(panel), "echo superrun=output");
             Assert.Equal("superrun=output", result.Str);
-            result.Dispose();
+            Dismiss(result);
             // The missing tool is opened inside Host.Answer while pumping up to 5000 ms for a
             // message; exactly one message must be recorded.
             Host.Answer(() =>
@@ -137,6 +156,8 @@
                 Host.Pump(() => Host.Messages.Count > 0, 5000);
             });
             Assert.Single(Host.Messages);
+            // The error goes only to the message box: no result window opens for it.
+            Assert.Empty(Application.OpenForms.OfType<FrmCmdResult>());
             Close(superRun);
             Host.End(panel);
         }
